The import and export logic of the preferences window lives in two very long lambdas, one per line. The same goes for the restore confirmation. The file filter string and the "selected preset changed" publish are each written twice. This code is hard to read, review or step through in a debugger.

Please restructure it so that each operation reads as ordinary, commented code. Users should see the same messages, results and events as today. One fix is wanted: the import-in-progress status must always be cleared again, even when selecting the current setting fails.

Today the constructor wires four commands. Three of them carry their whole behaviour inline. The import subscription is one line that does all of the following: raises ShowSelectFileRequest with a filter built from Resources.IDS_File_Filter_PresetFile_Extension plus "|*.json", sets AppStatus.Current.IsDuringImportPreset, optionally calls SelectCurrentSetting, clears the flag, calls ReadPresetSettingsFile in a try/catch, shows A01 or A03 and returns early, and on success sets IsSucceedImport, refreshes the dummy presets and publishes SelectedPresetSettingChangedEventArgs. The export subscription is a shorter single line with its own try/catch showing E07. The restore subscription puts the C13 confirmation and the call to RestoreDefaultSetting on one line. The comments above these lines describe the flow well, but the code itself cannot be read in place. Setting a breakpoint on "the A03 branch" is awkward when that branch shares a line with everything else.

The shape of ShowWatchFolderManagementCommand is my model. Its subscription only forwards to a private method, and the method holds the work. I want import, export and restore to look the same. Each subscription raises the interaction request or calls a method. The callback handed to Raise only calls a named method that takes the notification. That keeps the "the file work runs in the callbacks handed to Raise" contract intact. The callback still does the work; it just delegates to a method with a body I can read.

I could drop the lambdas and pass method groups to Raise. I prefer explicit lambdas of the form n => { this.ImportPresetSettings(n); }. They match the brace style of the existing subscriptions and make it obvious that the callback receives the notification. The behaviour is identical either way.

The filter expression appears twice, once for the select request and once for the save request. I will give it one private static property, PresetFileFilter. It stays a computed getter rather than a cached field, so the resource is read at the moment the request is raised, exactly as now. If the resource culture were switched while the app runs, a cached string would differ from the present behaviour, and I do not want that.

The publish of SelectedPresetSettingChangedEventArgs through EventAggregatorUtil appears in the import path and again at the end of RestoreDefaultSetting. I will move it into NotifySelectedPresetSettingChanged and call it from both places. The event type, the aggregator and the payload (a fresh, empty SelectedPresetSettingChangedEventArgs) stay the same. Subscribers therefore see exactly what they see today, at the same point in each flow: after the dummy presets are refreshed on import, and after the watch folder defaults are restored on restore.

The one behavioural point I want to change is the IsDuringImportPreset flag. The present code sets it to true, then maybe calls SelectCurrentSetting, then sets it to false, with no protection. SelectCurrentSetting probably fires selection-change handling that reads this flag to tell an import-triggered selection from a user one. If SelectCurrentSetting throws, the flag stays true for the rest of the session, and later selections would probably be treated as imports. I will move this step into SelectCurrentSettingBeforeImport and wrap the conditional select in try/finally, so the flag is reset on every path. The exception itself still propagates out of the callback, as it does now. I am not adding a catch or a message for it, because that would change what the user sees.

I will keep the read step exactly as it is. ReadPresetSettingsFile is still called inside try/catch (Exception), which shows MessageIds.A01 and returns. A false result still shows MessageIds.A03 and returns. Only a true result sets IsSucceedImport, calls RefreshDummyPresetSettingsWhenClosePresetManagement and publishes. Early returns leave IsSucceedImport false and publish nothing, which is what the caller that copies IsSucceedImport into its own context after the dialog closes relies on.

Take an example: a JSON file for which ReadPresetSettingsFile returns false, while the current setting is already selected. Under the present lines, the flag goes true then false with no select call, A03 is shown, IsSucceedImport stays false, and nothing is published. Under the new lines, SelectCurrentSettingBeforeImport sets the flag true, skips the select, and the finally sets it false. Then A03 is shown, the method returns, IsSucceedImport stays false, and nothing is published. The outcome is identical.

Now a second case: the current setting is not selected and SelectCurrentSetting throws. Today IsDuringImportPreset remains true and the exception escapes the callback. After the change the exception still escapes, but the finally has already set IsDuringImportPreset back to false. This difference is intended, and the task names it.

Export becomes ExportPresetSettings(SaveFileNotification). It passes TargetFilePath to WritePresetSettingsFile and catches Exception to show MessageIds.E07 with the argument array holding (-1).ToString(), unchanged. A test in the program attaches a Raised handler that sets TargetFilePath and invokes the callback, and then executes ExportCommand. That keeps working, because the callback given to Raise still writes to the path from the notification it receives.

The restore confirmation becomes ConfirmRestoreDefaultSetting. It shows C13 and calls RestoreDefaultSetting only when IsPositiveResult is true. RestoreDefaultSetting keeps its name, its privacy and its empty parameter list. A test reaches it by reflection under that exact name, so renaming it or folding it into the confirm method would break that test. The confirm method is therefore a separate, new method. Inside RestoreDefaultSetting only the final publish line changes, to the helper call. The immediate writes of Unit and IsPrintAsImage to AppSettings.Current.Data, the preset restore, SelectCurrentSetting and the watch folder restore keep their order.

No public member changes. UnitList, the four commands, the reactive properties, IsSucceedImport and the three interaction requests keep their names, types and setters. Closed and SaveSettings are untouched, so the save-on-close semantics described in the header are unchanged. The header comment needs one correction: it should say that each command forwards to a private method and that the file work runs in the methods those callbacks call. That stays true of the callbacks and is more precise. I will also move the explanatory comments that now sit above the one-liners onto the new methods, where they describe code that is actually there. The comments left at the subscriptions only say where each one forwards.

A test should pin down the new guarantee. Arrange for SelectCurrentSetting to fail during an import. Raise the select request with a callback, and assert that IsDuringImportPreset is false afterwards while the exception still surfaces. Other tests should cover a failed read (IsSucceedImport false, no SelectedPresetSettingChangedEventArgs published) and a successful read (IsSucceedImport true and exactly one publish), plus export through the save request as the existing test already does. For restore, a test can answer C13 negatively and check that Unit and AppSettings.Current.Data.Unit are unchanged, then answer positively and check that both hold UnitDefaultValue.

In total the work touches the header comment, a new filter property beside the interaction requests, the command block in the constructor, new import methods before ShowWatchFolderManagement, the export method after it, the confirm method before RestoreDefaultSetting, and the publish at its end together with the shared notify helper. All of these serve the one goal of making the command behaviour readable without changing what it does, apart from the flag reset.

@@ -1,8 +1,10 @@
 /*
  * Backs the preferences window: the constructor loads the unit and print-as-image values from
- * AppSettings into reactive properties and wires four commands. Import and export raise
- * file-selection and file-save interaction requests, and the file work runs in the callbacks
- * handed to Raise. Edits to Unit and IsPrintAsImage reach AppSettings.Current.Data only when
+ * AppSettings into reactive properties and wires four commands, each of which forwards to a
+ * private method. Import and export raise file-selection and file-save interaction requests,
+ * and the file work runs in the methods that the callbacks handed to Raise call. The
+ * import-in-progress status is always cleared again, even when selecting the current setting
+ * fails. Edits to Unit and IsPrintAsImage reach AppSettings.Current.Data only when
  * Closed calls SaveSettings, while restoring defaults writes them at once. Import and restore
  * publish SelectedPresetSettingChangedEventArgs on the shared event aggregator. Each command is
  * added to this.Disposable and is disposed with the view model.
@@ -61,6 +63,13 @@
         /// <summary> ダイアログ表示のイベントオブジェクトを取得します。 </summary>
         public InteractionRequest<ShowDialogNotification> ShowDialogRequest { get; private set; } = new InteractionRequest<ShowDialogNotification>();
 
+        /// <summary> プリセット設定ファイルのフィルタ文字列を取得します。 </summary>
+        private static string PresetFileFilter
+        {
+            // Built on every request, so the resource is read when the dialog is raised.
+            get { return Resources.IDS_File_Filter_PresetFile_Extension + "|*.json"; }
+        }
+
 
         /// <summary> コンストラクタ </summary>
         public PreferencesWindowViewModel()
@@ -84,29 +93,75 @@
             // コマンド：ワッチフォルダ設定管理画面を表示
             // コマンド：初期設定に戻す
             this.ImportCommand = new ReactiveCommand().AddTo(this.Disposable);
-            // The import callback first sets IsDuringImportPreset around SelectCurrentSetting, and
-            // only when no current setting is selected, then clears the flag before reading the
-            // file. An exception from ReadPresetSettingsFile shows A01 and a false result shows
-            // A03. Both return early, so IsSucceedImport stays false and no change event is
-            // published. On success the dummy presets are refreshed and
-            // SelectedPresetSettingChangedEventArgs is published.
-            this.ImportCommand.Subscribe(_ => { ShowSelectFileRequest.Raise(new SelectFileNotification() { Filter = Resources.IDS_File_Filter_PresetFile_Extension + "|*.json" }, n => { AppStatus.Current.IsDuringImportPreset = true; if (!PresetSettingManager.Instance.IsCurrentSettingSelected) { PresetSettingManager.Instance.SelectCurrentSetting(); } AppStatus.Current.IsDuringImportPreset = false; bool result = false; try { result = PresetSettingManager.Instance.ReadPresetSettingsFile(n.SelectedFilePath); } catch (Exception) { this.ShowMessage(MessageIds.A01); return; } if (result == false) { this.ShowMessage(MessageIds.A03); return; } this.IsSucceedImport = true; PresetSettingManager.Instance.RefreshDummyPresetSettingsWhenClosePresetManagement(); EventAggregatorUtil.EventAggregator.GetEvent<PubSubEvent<SelectedPresetSettingChangedEventArgs>>().Publish(new SelectedPresetSettingChangedEventArgs()); }); });
+            // The subscription only raises ShowSelectFileRequest; the file chosen there is read by
+            // ImportPresetSettings.
+            this.ImportCommand.Subscribe(_ => { this.ShowSelectFileRequest.Raise(new SelectFileNotification() { Filter = PresetFileFilter }, n => { this.ImportPresetSettings(n); }); });
             this.ExportCommand = new ReactiveCommand().AddTo(this.Disposable);
-            // The save callback passes TargetFilePath straight to WritePresetSettingsFile; a file
-            // that can't be written shows E07, as other unexpected errors do.
-            this.ExportCommand.Subscribe(_ => { ShowSaveFileRequest.Raise(new SaveFileNotification() { Filter = Resources.IDS_File_Filter_PresetFile_Extension + "|*.json" }, n => { try { PresetSettingManager.Instance.WritePresetSettingsFile(n.TargetFilePath); } catch (Exception) { this.ShowMessage(MessageIds.E07, new[] { (-1).ToString() }); } }); });
+            // The subscription only raises ShowSaveFileRequest; the path chosen there is written by
+            // ExportPresetSettings.
+            this.ExportCommand.Subscribe(_ => { this.ShowSaveFileRequest.Raise(new SaveFileNotification() { Filter = PresetFileFilter }, n => { this.ExportPresetSettings(n); }); });
             // Restoring defaults also resets preset and watch folder settings, so it is guarded by
             // a confirmation.
             this.RestoreDefaultSettingCommand = new ReactiveCommand().AddTo(this.Disposable);
-            // C13 is shown first, and RestoreDefaultSetting runs only when its result is positive.
-            // Any other answer leaves every setting unchanged.
-            this.RestoreDefaultSettingCommand.Subscribe(_ => { var ret = this.ShowMessage(MessageIds.C13); if (ret.IsPositiveResult) { this.RestoreDefaultSetting(); } });
+            // The subscription only forwards to ConfirmRestoreDefaultSetting, which asks first.
+            this.RestoreDefaultSettingCommand.Subscribe(_ => { this.ConfirmRestoreDefaultSetting(); });
             this.ShowWatchFolderManagementCommand = new ReactiveCommand().AddTo(this.Disposable);
             // The subscription only forwards to ShowWatchFolderManagement, which raises
             // ShowDialogRequest.
             this.ShowWatchFolderManagementCommand.Subscribe(_ => { this.ShowWatchFolderManagement(); });
         }
 
+        /// <summary> 選択されたファイルからプリセット設定をインポートします。 </summary>
+        /// <param name="notification"> ファイル選択の結果 </param>
+        private void ImportPresetSettings(SelectFileNotification notification)
+        {
+            // The current setting is selected first, only when none is selected yet.
+            this.SelectCurrentSettingBeforeImport();
+
+            // An exception from ReadPresetSettingsFile shows A01 and a false result shows A03.
+            // Both return early, so IsSucceedImport stays false and no change event is published.
+            bool result = false;
+            try
+            {
+                result = PresetSettingManager.Instance.ReadPresetSettingsFile(notification.SelectedFilePath);
+            }
+            catch (Exception)
+            {
+                this.ShowMessage(MessageIds.A01);
+                return;
+            }
+
+            if (result == false)
+            {
+                this.ShowMessage(MessageIds.A03);
+                return;
+            }
+
+            // On success the dummy presets are refreshed and the change is published.
+            this.IsSucceedImport = true;
+            PresetSettingManager.Instance.RefreshDummyPresetSettingsWhenClosePresetManagement();
+            this.NotifySelectedPresetSettingChanged();
+        }
+
+        /// <summary> インポート前に現在の設定を選択します。 </summary>
+        private void SelectCurrentSettingBeforeImport()
+        {
+            // IsDuringImportPreset is set only around SelectCurrentSetting and is cleared in
+            // finally, so a failing selection cannot leave it set; the exception still propagates.
+            AppStatus.Current.IsDuringImportPreset = true;
+            try
+            {
+                if (!PresetSettingManager.Instance.IsCurrentSettingSelected)
+                {
+                    PresetSettingManager.Instance.SelectCurrentSetting();
+                }
+            }
+            finally
+            {
+                AppStatus.Current.IsDuringImportPreset = false;
+            }
+        }
+
         /// <summary> ワッチフォルダ設定管理画面を表示します。 </summary>
         private void ShowWatchFolderManagement()
         {
@@ -115,6 +170,22 @@
             this.ShowDialogRequest.Raise(new ShowDialogNotification() { DialogType = typeof(CalroVik.Views.WatchFolderManagementWindow) });
         }
 
+        /// <summary> 指定されたファイルへプリセット設定をエクスポートします。 </summary>
+        /// <param name="notification"> ファイル保存の結果 </param>
+        private void ExportPresetSettings(SaveFileNotification notification)
+        {
+            // TargetFilePath goes straight to WritePresetSettingsFile; a file that can't be
+            // written shows E07, as other unexpected errors do.
+            try
+            {
+                PresetSettingManager.Instance.WritePresetSettingsFile(notification.TargetFilePath);
+            }
+            catch (Exception)
+            {
+                this.ShowMessage(MessageIds.E07, new[] { (-1).ToString() });
+            }
+        }
+
         /// <summary> 設定画面が閉じられた時の処理 </summary>
         public override void Closed()
         {
@@ -137,6 +208,18 @@
 
             // プリント時に画像として出力するかを保存
             AppSettings.Current.Data.IsPrintAsImage = this.IsPrintAsImage.Value;
+        }
+
+        /// <summary> 確認後に初期設定に戻します。 </summary>
+        private void ConfirmRestoreDefaultSetting()
+        {
+            // C13 is shown first, and RestoreDefaultSetting runs only when its result is positive.
+            // Any other answer leaves every setting unchanged.
+            var ret = this.ShowMessage(MessageIds.C13);
+            if (ret.IsPositiveResult)
+            {
+                this.RestoreDefaultSetting();
+            }
         }
 
         /// <summary> 初期設定に戻す </summary>
@@ -165,6 +248,13 @@
             WatchFolderSettingManager.Instance.RestoreDefaultWatchFolderSettings();
 
             // プリセット設定変更通知
+            this.NotifySelectedPresetSettingChanged();
+        }
+
+        /// <summary> 選択中のプリセット設定が変更されたことを通知します。 </summary>
+        private void NotifySelectedPresetSettingChanged()
+        {
+            // Shared by import and restore, so both publish the same event on the shared aggregator.
             EventAggregatorUtil.EventAggregator.GetEvent<PubSubEvent<SelectedPresetSettingChangedEventArgs>>().Publish(new SelectedPresetSettingChangedEventArgs());
         }
     }
